SizeMiddleware reports whatever space the overflow leaves, with no way to say how small or large that space may usefully be. A popup near a boundary can be told to live in a sliver, and a list in a tall window gets the whole height. Please let callers set optional MinWidth, MinHeight, MaxWidth and MaxHeight bounds on the reported space, both in SizeData and for Apply, with the minimum winning if the two conflict. Apply should also learn, through WidthBelowMinimum and HeightBelowMinimum, that the real space is smaller than the minimum. Without bounds, results stay as they are.

The middleware works out an available width and height, writes them into state.Data.Size as a SizeData, and then hands the same two numbers to Apply inside a SizeApplyArgs. Nothing stands between the computed figures and those two consumers. The only settings on the class in this area are Apply and Overflow, and neither says anything about which sizes make sense for the content.

That is a gap because the figures come from the detected overflow, as the header says, so they follow the window and not the content. Close to a boundary they become very small, and since they are probably the measured size less some overflow, they can probably drop below zero as well. In a large window they grow far past what a menu or list wants. A minimum and a maximum per axis is the natural way to express both limits.

A caller can clamp inside Apply today, but that only helps the callback's own return value. SizeData is stored before Apply runs, so anything that reads the size data later still gets the raw numbers. PopperLayout adds a SizeMiddleware with only Overflow set and no Apply, so at least one user of this class has no callback in which to clamp. The bounds therefore belong in the middleware, ahead of the store, so that SizeData and the callback always agree.

I want four separate nullable floats, not a single pair of sizes. The axes are independent in practice: a dropdown often wants a height cap and no opinion about width. Null means no bound, which keeps the default exactly what it is now, and init accessors match how Apply and Overflow are already set through an object initializer.

The order of the two limits matters when someone configures a minimum above the maximum. I apply the cap first and the floor second, so the minimum wins, which is the rule CSS uses for min-height and max-height and the one people will probably expect. Math.Clamp is tempting, but it throws when the minimum exceeds the maximum, and a layout pass is a poor place to throw over a contradictory setting. Plain comparisons in a small helper avoid that, and they also leave the figure alone if a bound happens to be NaN.

A floor introduces one new problem: once the figure is raised, the callback can no longer see that the content does not truly fit. A popup told it has 120 when only 60 is free would run over the boundary without knowing. So the arguments need to carry that fact for each axis, which lets the callback choose to scroll, switch to a compact template or accept the overflow. I name these WidthBelowMinimum and HeightBelowMinimum because they state a comparison and prescribe no reaction.

Those flags have to be taken from the real space, before either limit touches the numbers. If I compared after the cap, a maximum below the minimum would make the flag true even with plenty of room. With MinWidth 200, MaxWidth 100 and 300 really available, the reported width is 200 and the flag is false, which is right, since 200 does fit into 300. Comparing a float with a null float? gives false in C#, so an unset minimum never raises a flag and needs no separate check.

Take an available width of 200 and height of 60 with MinHeight 120 wanted. At present SizeData holds 200 and 60, and Apply receives 200 and 60. With the bound in place both see 200 and 120, HeightBelowMinimum is true and WidthBelowMinimum is false. For the other end, an available height of 900 with MaxHeight 400 is reported as 900 today and becomes 400, with the flag false because no minimum is set. A height of -20 with MinHeight 0 turns into 0 and raises the flag.

I leave the size that Apply returns alone. It is an explicit answer from the caller, and the reset check after the call compares it only with the measured size. Forcing it into the bounds would take away the callback's ability to go smaller on purpose once it learns that the minimum does not fit. The bounds describe the space reported, and the documentation on the new options should say so in those terms. The header comment also needs a mention of them, since it describes the path from overflow to SizeData to Apply.

Resets should not become less stable. If Apply simply returns the reported size, a floor gives it a steady value: after a reset to a height of 120 the next compute probably reports 120 again while space stays short, the returned size equals the measured one, and no further reset is requested.

The SizeApplyArgs constructor is internal, but tests or other code in the assembly may still build one with three arguments. I give the two extra parameters a default of false so that such calls keep compiling and keep their meaning. The existing properties keep their names and types, and only gain a description of how the bounds affect them.

Tests should pin the unbounded case first: with none of the four options set, SizeData and the arguments match the computed space and both flags are false. Then come a floor that raises a small height, a cap that lowers a large one, each axis bounded on its own, and a minimum above the maximum. One test should read state.Data.Size inside Apply and check that it equals the argument values, and another should confirm that a returned size outside the bounds is still used for the reset.

@@ -1,8 +1,8 @@
 /*
  * Computes the width and height the floating element can use at its placement from the detected
- * overflow. It stores them in SizeData and passes them to an optional Apply callback. When Apply
- * returns a size that differs from the measured floating rect, it asks for the rects to be reset
- * with that size.
+ * overflow. Optional minimums and maximums bound them. It stores the results in SizeData and
+ * passes them to an optional Apply callback. When Apply returns a size that differs from the
+ * measured floating rect, it asks for the rects to be reset with that size.
  */
 namespace JalleDor.Controls.Primitives;
 
@@ -12,18 +12,45 @@
 /// </summary>
 public readonly struct SizeApplyArgs
 {
-    internal SizeApplyArgs(PopperState state, float availableWidth, float availableHeight)
+    internal SizeApplyArgs(
+        PopperState state,
+        float availableWidth,
+        float availableHeight,
+        bool widthBelowMinimum = false,
+        bool heightBelowMinimum = false)
     {
         State = state;
         AvailableWidth = availableWidth;
         AvailableHeight = availableHeight;
+        WidthBelowMinimum = widthBelowMinimum;
+        HeightBelowMinimum = heightBelowMinimum;
     }
 
     public PopperState State { get; }
 
+    /// <summary>
+    /// The available width, after <see cref="SizeMiddleware.MinWidth"/> and
+    /// <see cref="SizeMiddleware.MaxWidth"/>.
+    /// </summary>
     public float AvailableWidth { get; }
 
+    /// <summary>
+    /// The available height, after <see cref="SizeMiddleware.MinHeight"/> and
+    /// <see cref="SizeMiddleware.MaxHeight"/>.
+    /// </summary>
     public float AvailableHeight { get; }
+
+    /// <summary>
+    /// True when the real space is narrower than <see cref="SizeMiddleware.MinWidth"/>,
+    /// so an element of the minimum width does not fit.
+    /// </summary>
+    public bool WidthBelowMinimum { get; }
+
+    /// <summary>
+    /// True when the real space is lower than <see cref="SizeMiddleware.MinHeight"/>,
+    /// so an element of the minimum height does not fit.
+    /// </summary>
+    public bool HeightBelowMinimum { get; }
 }
 
 /// <summary>
@@ -37,6 +64,28 @@
     public Func<SizeApplyArgs, Size?>? Apply { get; init; }
 
     public DetectOverflowOptions? Overflow { get; init; }
+
+    /// <summary>
+    /// The least width to report as available, or null for no minimum. It wins
+    /// over <see cref="MaxWidth"/>. A size returned by Apply is not bounded.
+    /// </summary>
+    public float? MinWidth { get; init; }
+
+    /// <summary>
+    /// The least height to report as available, or null for no minimum. It wins
+    /// over <see cref="MaxHeight"/>. A size returned by Apply is not bounded.
+    /// </summary>
+    public float? MinHeight { get; init; }
+
+    /// <summary>
+    /// The greatest width to report as available, or null for no maximum.
+    /// </summary>
+    public float? MaxWidth { get; init; }
+
+    /// <summary>
+    /// The greatest height to report as available, or null for no maximum.
+    /// </summary>
+    public float? MaxHeight { get; init; }
 
     public override PopperMiddlewareResult Compute(PopperState state)
     {
@@ -105,9 +154,17 @@
             }
         }
 
+        // Compared with the real space, before the bounds change the figures. An unset minimum
+        // compares as false.
+        var widthBelowMinimum = availableWidth < MinWidth;
+        var heightBelowMinimum = availableHeight < MinHeight;
+        availableWidth = Bound(availableWidth, MinWidth, MaxWidth);
+        availableHeight = Bound(availableHeight, MinHeight, MaxHeight);
+
         // Stored before Apply runs, so the callback can read it from state.Data.
         state.Data.Size = new SizeData(availableWidth, availableHeight);
-        var override_ = Apply?.Invoke(new SizeApplyArgs(state, availableWidth, availableHeight));
+        var override_ = Apply?.Invoke(new SizeApplyArgs(
+            state, availableWidth, availableHeight, widthBelowMinimum, heightBelowMinimum));
         // A null result, or a size equal to the measured one, gives no reset.
         if (override_ is { } size
             && (size.Width != initialWidth || size.Height != initialHeight))
@@ -120,4 +177,20 @@
 
         return PopperMiddlewareResult.None;
     }
+
+    // The maximum applies first and the minimum second, so the minimum wins when they conflict.
+    private static float Bound(float available, float? minimum, float? maximum)
+    {
+        if (maximum is { } max && available > max)
+        {
+            available = max;
+        }
+
+        if (minimum is { } min && available < min)
+        {
+            available = min;
+        }
+
+        return available;
+    }
 }
